In the room invitation window, confirm, cancel and the countdown running out each spell out the same send-the-answer-then-hide sequence, so a later change could easily miss one. Keep that sequence in a single place, with the answers sent and the order exactly as today.

The window can be answered in three ways, and each of them writes out the same pair of calls: `ResponseInviter` with a bool, then `UIMgr.HideUI(UIID)`. `OnConfirmClick` passes true, while `OnCancelClick` and the timeout branch pass false. The bool is the only thing that differs. Nothing ties the pair together, so someone adding a fourth way to answer, or a step between sending and hiding, has to remember every copy. Forgetting the hide would leave an already answered invitation on screen, and in the timeout branch it would probably send the decline again on later frames.

I want one private method, `AnswerAndHide`, that takes the bool and makes both calls in the present order. The obvious alternative is to move the hide into `ResponseInviter` itself, which saves a method, but that name promises only a reply to the inviter, and a hidden window would be a surprising side effect. Keeping it purely about the reply and putting the pairing in a method whose name states both steps reads more honestly. I leave the click handlers' names and signatures alone, because they are probably hooked up from outside by name or delegate.

Tracing the inputs: a click on confirm today runs `ResponseInviter(true)` and then `UIMgr.HideUI(UIID)`; afterwards it runs `AnswerAndHide(true)`, which makes those same two calls with the same values. An ignored invitation today runs `ResponseInviter(false)` followed by the hide, and it still does through `AnswerAndHide(false)`. If sending throws, the hide is skipped both before and after, since the order is kept and I add no handling around it. The comment about a timeout counting as a decline stays true where it stands.

The file header says that all three paths call `ResponseInviter` and then hide the window, so it has to describe the shared step instead. The room job tests ask for this window by its type and `UIFlag.ui_invitee`, and neither changes. A test worth having would pin that each of the three paths sends exactly one answer, true only for confirm, and that the window is hidden after it.

@@ -2,8 +2,8 @@
  * Shows an incoming room invitation with a 30-second countdown and sends the player's answer to
  * the server. OnShowWnd takes the InviteeData from the window data, fills the labels through
  * BeInvited and colours the inviter name by VIP level. Confirm, cancel and the countdown running
- * out each call ResponseInviter, which reads the same stored InviteeData, and then hide the
- * window.
+ * out all go through AnswerAndHide, which calls ResponseInviter to answer from the same stored
+ * InviteeData and then hides the window.
  */
 using PrideLor.Client.Common;
 using PrideLor.Client.Data;
@@ -61,8 +61,7 @@
 		{
 			// Running out of time counts as a decline, so the inviter still gets an answer when
 			// the player ignores the window.
-			ResponseInviter(false);
-			UIMgr.HideUI(UIID);
+			AnswerAndHide(false);
 		}
 		else
 		{
@@ -75,13 +74,20 @@
 
 	void OnConfirmClick(GameObject obj)
 	{
-		ResponseInviter(true);
-		UIMgr.HideUI(UIID);
+		AnswerAndHide(true);
 	}
 
 	void OnCancelClick(GameObject obj)
 	{
-		ResponseInviter(false);
+		AnswerAndHide(false);
+	}
+
+	/// <summary>
+	/// Ends the invitation: sends the player's answer first, then hides the window.
+	/// </summary>
+	void AnswerAndHide(bool bAccept)
+	{
+		ResponseInviter(bAccept);
 		UIMgr.HideUI(UIID);
 	}
 
